When a fight ends, the lure stays attached to the fish it was hooked on, still turned to its fight angle, and it can vanish along with that fish. Once the fight is over, the NPC's lure should go back to where it belonged before, ready for the next cast.

During retrieve, Ritriave hangs the lure from the head joint of FightFish while IsFighting holds, and FightLocalAngles turns it 180 degrees about Y. Nothing undoes that afterwards: LateUpdate is empty, and Ritriave only acts while a fight is on. The lure therefore remains a child of the fish with its fight rotation. Being a child, it is also destroyed if the fish object is destroyed, which is probably what happens to a fish at some point after the fight.

I want to record the parent and local rotation at the moment the lure first goes onto the fish, and put them back when the fight test no longer holds. Taking the record in Awake looks simpler, but a lure that is instantiated first and parented afterwards would then remember the wrong parent. Since Ritriave runs every frame, the record has to be guarded by mOnFish; otherwise the second frame would store the fish joint as home.

The release belongs in LateUpdate rather than in Ritriave, because the phase may have moved on by the time the fight ends. LateUpdate also runs after every Update and before Unity carries out a Destroy requested in that frame, so a fish destroyed from an Update as the fight closes does not take the lure with it. If the fish is deactivated instead, the lure's LateUpdate would not run while it is still a child; how the fish is retired still has to be checked.

Take a lure under a rod object with local Y rotation 0. Today, after the fight, its parent is still the head joint and its local Y is still 180. With the change, the first LateUpdate after IsFighting turns false gives it the rod object as parent and local Y 0 again. A test should pin down both values after several fight frames, and again after a second fight. Callers that only start phases without a fight see no difference, because mOnFish stays false.

@@ -94,6 +94,11 @@
     private Vector3 FightLocalAngles = new Vector3(0f, 180f, 0f);
     private Vector3 FightLocalPosition = new Vector3(0f, -0.012f, 0.06f);
 
+    // Parent and local rotation from before the fight, valid while mOnFish is true.
+    private bool mOnFish;
+    private Transform mHomeParent;
+    private Quaternion mHomeLocalRotation;
+
     public bool IsWater
     {
         get
@@ -188,6 +193,14 @@
 
     private void LateUpdate()
     {
+        // Released here, in any phase, so that a fish destroyed during this frame's Update does
+        // not take the lure with it.
+        if (mOnFish && !(Singleton<FishManager>.Instance.IsFighting && Singleton<FishManager>.Instance.FightFish))
+        {
+            transform.parent = mHomeParent;
+            transform.localRotation = mHomeLocalRotation;
+            mOnFish = false;
+        }
     }
 
     private void Init()
@@ -251,6 +264,13 @@
         // Unity's bool test on FightFish also rejects a destroyed object.
         if (Singleton<FishManager>.Instance.IsFighting && Singleton<FishManager>.Instance.FightFish)
         {
+            // Only the first frame of a fight still sees the lure's own parent and rotation.
+            if (!mOnFish)
+            {
+                mHomeParent = transform.parent;
+                mHomeLocalRotation = transform.localRotation;
+                mOnFish = true;
+            }
             // The head joint is looked up under two rig layouts, Model/Root/head first and then
             // Model/Root/body/head; if neither exists, the parent stays as it was.
             Transform targetJoint = Singleton<FishManager>.Instance.FightFish.transform.Find("Model/Root/head");
